A frame can be turned into its SMPTE label, but nothing goes the other way, so a timecode that someone types cannot be resolved to a frame. With drop-frame counting the arithmetic is easy to get wrong: one hour on the label is 108 frames away from the same number taken as a frame count.

We want a rate to resolve a typed timecode, drop-frame or not, to the exact frame that shows it. Leading zero fields should be optional. Malformed text, and labels that drop-frame skips, must be refused rather than guessed. Existing labels must stay as they are.

The type already knows how to label a frame. TimecodeLabelFrame takes an elapsed frame, a nominal rate and a drop-frame flag, and returns the label number that SMPTE assigns. Its own worked example says that frame 1800 at 30 fps gets label 1802, which reads as 00:01:00;02. Nothing here answers the opposite question, which frame shows 00:01:00;02, and any go-to field or range typed as timecode needs exactly that answer.

The gap matters because the obvious shortcut is wrong. Someone without an inverse multiplies out the fields and uses the result as a frame number. For 01:00:00;00 at a nominal 30 that gives 108000. In that hour, fifty-four minutes each skip two labels, so the right frame is 107892. The shortcut lands 108 frames late, which is about three and a half seconds.

Going through elapsed seconds instead is tempting, since the rate can map seconds onto its frame grid. It does not work either. Drop-frame keeps labels close to real time but not equal to it, so reading the label as seconds and rounding is an approximation. For the hour above, 3600 seconds at 30000/1001 is about 107892.1, which happens to round correctly, but 60 seconds is about 1798.2 frames while the first label of that minute that exists belongs to frame 1800. Labels are integers with an exact rule, so I want integer arithmetic throughout.

The inverse is short once it is written in terms of labels. Every minute covers nominal times 60 label numbers, so dividing the label by that gives the whole minutes and the position inside the current one. Each minute begun after the first has skipped its opening labels, except every tenth, so the number of skipping minutes is minutes minus minutes / 10. Subtracting that many drops gives the frame. Label 1802 is minute 1, position 2, and comes back as 1800. Label 18000 is minute 10, nine minutes have skipped two each, and it comes back as 17982, which agrees with the perTenMinutes figure in the existing comment.

Some labels have no frame at all. At 30 fps, labels 1800 and 1801 would read 00:01:00;00 and 00:01:00;01, and the sequence steps over them. I could snap those to frame 1800, but then two or three different texts would name one frame and a typing mistake would pass unnoticed. I prefer to refuse, because the caller can then tell the user that this timecode does not exist. A friendlier field can still snap on top of a refusal, whereas a silent snap cannot be undone.

Both directions have to agree on when dropping happens and how many labels go. Today that rule sits inside TimecodeLabelFrame as an early return for non-drop, for a non-positive nominal and for a nominal that is not a multiple of 30, followed by nominal / 15. Copying it into the inverse would leave two places to keep in step, so I move it into a small helper, LabelsDroppedPerMinute, that answers zero when counting is one to one. For any positive multiple of 30, nominal / 15 is at least 2, so zero cannot be mistaken for a real drop, and the forward method returns the same labels as before.

The public entry point is an instance method, TryParseTimecode, because the frame field only has meaning against a rate. It takes the text and the timeline's drop-frame choice. The flag is combined with SupportsDropFrame, so asking for drop-frame at 24000/1001 or at plain 30 simply counts one to one. The timeline model already decides whether it uses drop-frame in the same way, so its answer can be passed straight in.

The separator needs a decision. A semicolon before the frames conventionally marks drop-frame, so the text could overrule the flag. I decide against that. A person typing into a drop-frame timeline often types colons out of habit and means the label on screen, and reading it as non-drop would quietly move them. Colons and semicolons therefore read alike, and only the flag and the rate choose the counting.

Partial entry is worth having, because typing 00:00: before every short position is tedious. Fields line up from the right, so 12:05 is twelve seconds and five frames, and a lone 12 is frame 12. Each field is bounded by its own unit: minutes and seconds below 60, frames below the nominal rate. At 30 fps, 00:00:01:30 is refused rather than carried into the next second, since no label reads that way. A lone 1000 is refused too, which is better than guessing that it stands for ten seconds.

I read the digits with NumberStyles.None and the invariant culture, so a sign, an inner space or a group separator fails, and an empty field as in 12: fails as well. Surrounding whitespace is trimmed, because pasted text tends to carry it. I do not insist on two digits per field: at 120 fps the frame field runs to 119, and typing 1:2:3:4 is unambiguous.

The hours bound is about safety of the arithmetic as much as taste. The constructor accepts any positive numerator, so a nominal rate can be very large, and unlimited hours multiplied by 3600 and by such a rate could overflow a long. Keeping hours below 100 avoids that while still reaching past a full day. The resulting frame can still exceed an int at an extreme rate, so the inverse checks for that and refuses instead of wrapping.

At the other end, a default rate has no usable nominal value, and a rate under half a frame per second rounds to zero. The frame field cannot be counted in either case, so the parser returns false before it does any arithmetic. It returns false for null and blank text too, which suits something fed directly from a text box. On every refusal the out frame is zero.

Nothing existing has to move for this. TimecodeLabelFrame keeps its name, signature and results, which matters because the timeline geometry divides its result by the frame rate to build time labels. Constructing, storing and admitting rates are not involved. The remaining work is documentation: the type summary should say that it converts timecode in both directions, and Nominal should say that it sets the range of the frame field.

The strongest test is a round trip. For nominal 30 and 60 with dropping on, each frame over a little more than ten minutes should go through TimecodeLabelFrame and back unchanged. Beside it I would pin some fixed values at 30000/1001 with drop-frame: 00:01:00;02 gives 1800, 00:10:00;00 gives 17982, 01:00:00;00 gives 107892, and 00:01:00;00 is refused. At 60000/1001, 00:01:00;03 is refused and 00:01:00;04 gives 3600. With the flag off, 00:01:00:00 at 30000/1001 gives 1800. A few malformed texts and a default rate complete the set.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace Dalrenor.Core.Models;
@@ -6,7 +7,9 @@
 /// An exact, immutable frame rate such as 24000/1001, never a rounded float.
 /// Canonical construction gives every mathematical rate exactly one spelling
 /// (30 and 30/1 are the same value), so fingerprints and cache inputs do not
-/// drift on a serialization round trip.
+/// drift on a serialization round trip. The rate also owns SMPTE timecode
+/// counting in both directions, frame to label and label to frame, so the
+/// drop-frame rule lives in one place.
 /// </summary>
 public readonly record struct FrameRate
 {
@@ -20,6 +23,12 @@
         new(24000, 1001), new(24, 1), new(25, 1), new(30000, 1001),
         new(30, 1), new(50, 1), new(60000, 1001), new(60, 1),
     ];
+
+    /// <summary>
+    /// Typed timecode stays below this many hours. That is well past a full day
+    /// and keeps the label arithmetic inside a long at any nominal rate.
+    /// </summary>
+    private const int TimecodeHourLimit = 100;
 
     public int Numerator { get; }
     public int Denominator { get; }
@@ -45,13 +54,25 @@
 
     public double FramesPerSecond => (double)Numerator / Denominator;
 
-    /// <summary>Whole frames per second, rounded; 23.976 and 24.00 are both 24.</summary>
+    /// <summary>
+    /// Whole frames per second, rounded; 23.976 and 24.00 are both 24. The frame
+    /// field of a timecode runs from zero up to, but not including, this value.
+    /// </summary>
     public int Nominal => (int)Math.Round(FramesPerSecond, MidpointRounding.AwayFromZero);
 
     /// <summary>NTSC drop-frame adjusts only the 29.97/59.94 (/1001) cadences.</summary>
     public bool SupportsDropFrame =>
         Denominator == 1001 && (Numerator == 30000 || Numerator == 60000);
 
+    /// <summary>
+    /// How many labels drop-frame timecode skips at the start of a minute that
+    /// drops. Zero means that labels and frames count one to one, as they do for
+    /// non-drop or a nominal rate that is not a multiple of 30.
+    /// </summary>
+    private static int LabelsDroppedPerMinute(int nominal, bool dropFrame) =>
+        // At 30 fps this is 2 and at 60 fps it is 4, which keeps two labels per field.
+        dropFrame && nominal > 0 && nominal % 30 == 0 ? nominal / 15 : 0;
+
     public string Expression => Denominator == 1
         ? Numerator.ToString(CultureInfo.InvariantCulture)
         : FormattableString.Invariant($"{Numerator}/{Denominator}");
@@ -67,15 +88,14 @@
     /// The label frame SMPTE assigns to <paramref name="frame"/>. Drop-frame
     /// timecode skips the first two labels at the start of each minute except
     /// every tenth minute, keeping the label true to real elapsed time.
+    /// <see cref="TryFrameForTimecodeLabel"/> is the way back.
     /// </summary>
     internal static long TimecodeLabelFrame(int frame, int nominal, bool dropFrame)
     {
         long elapsed = Math.Max(0, frame);
-        // Non-drop or a nominal rate that is not a multiple of 30 counts labels one to one.
-        if (!dropFrame || nominal <= 0 || nominal % 30 != 0)
+        var drop = LabelsDroppedPerMinute(nominal, dropFrame);
+        if (drop == 0)
             return elapsed;
-        // At 30 fps drop is 2 and at 60 fps it is 4, which keeps two labels per field.
-        var drop = nominal / 15;                 // two labels, per field
         var perMinute = nominal * 60 - drop;     // a dropped minute
         // At 30 fps: perMinute is 1798 and perTenMinutes is 17982, because only nine of ten
         // minutes drop.
@@ -87,6 +107,35 @@
                        + drop * (Math.Max(0L, withinTen - drop) / perMinute);
     }
 
+    /// <summary>
+    /// The frame that carries <paramref name="label"/>, the exact inverse of
+    /// <see cref="TimecodeLabelFrame"/>. A label that drop-frame skips belongs to
+    /// no frame and is refused rather than moved to a neighbour.
+    /// </summary>
+    internal static bool TryFrameForTimecodeLabel(long label, int nominal, bool dropFrame, out int frame)
+    {
+        frame = 0;
+        if (label < 0)
+            return false;
+        var elapsed = label;
+        var drop = LabelsDroppedPerMinute(nominal, dropFrame);
+        if (drop != 0)
+        {
+            var (minutes, withinMinute) = Math.DivRem(label, nominal * 60L);
+            // Example at 30 fps: labels 1800 and 1801 would read 00:01:00;00 and 00:01:00;01,
+            // which no frame shows.
+            if (minutes % 10 != 0 && withinMinute < drop)
+                return false;
+            // Every minute begun after the first has dropped its labels, except each tenth;
+            // label 1802 is in minute 1, so it goes back to frame 1800.
+            elapsed -= drop * (minutes - minutes / 10);
+        }
+        if (elapsed > int.MaxValue)
+            return false;
+        frame = (int)elapsed;
+        return true;
+    }
+
     /// <summary>Floor-convert a frame count to the cadence it would land on.</summary>
     public int ConvertFramesFloor(int frames, FrameRate target) =>
         checked((int)FloorDiv((long)frames * Denominator * target.Numerator,
@@ -115,6 +164,42 @@
         // too; example: frame 1 at 44100 over 30 gives 1470.
         var half = (Int128.Abs(scaled) + Numerator / 2) / Numerator;
         return (long)(scaled < 0 ? -half : half);
+    }
+
+    /// <summary>
+    /// The frame that a typed SMPTE timecode names at this rate. Fields are
+    /// hours, minutes, seconds and frames, split by colons or semicolons; leading
+    /// fields may be left out, so 12:05 is twelve seconds and five frames.
+    /// Drop-frame counting follows <paramref name="dropFrame"/> and
+    /// <see cref="SupportsDropFrame"/>, never the separator that was typed.
+    /// Malformed text, a field past its unit and a label that drop-frame skips
+    /// are all refused.
+    /// </summary>
+    public bool TryParseTimecode([NotNullWhen(true)] string? text, bool dropFrame, out int frame)
+    {
+        frame = 0;
+        var nominal = Nominal;
+        // A default rate, or one under half a frame per second, has no frame field to count in.
+        if (string.IsNullOrWhiteSpace(text) || nominal <= 0)
+            return false;
+        ReadOnlySpan<int> limits = [TimecodeHourLimit, 60, 60, nominal];
+        var fields = text.Trim().Split(':', ';');
+        // Fields line up from the right: the last one typed is always frames.
+        var first = limits.Length - fields.Length;
+        if (first < 0)
+            return false;
+        long label = 0;
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var limit = limits[first + i];
+            // Digits only; a sign, an inner space or an empty field is not a timecode.
+            if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                || value >= limit)
+                return false;
+            // Example at 30 fps: 00:01:00;02 builds up as 0, 1, 60 and then 1802.
+            label = label * limit + value;
+        }
+        return TryFrameForTimecodeLabel(label, nominal, dropFrame && SupportsDropFrame, out frame);
     }
 
     /// <summary>
